TextureManager only knows the regions in its textureRegions array. That array is read when the manager wakes or is first accessed, so a level or screen that loads its own regions later cannot get them through Find, which logs an error and returns null. Let callers add a set of regions with RegisterRegions and take it back with UnregisterRegions. Regions from the array must keep winning for their names and must never be removable this way. If two callers register the same region, it must stay available until both have released it.

The manager is a lookup by name with one source. As its header says, the dictionary is built from the textureRegions array by the manager that becomes the shared instance, and Find does a single TryGetValue on that dictionary. If the name is absent, GTR stays null, the error is logged and null goes back to the caller. Content that arrives after the manager is set up therefore has no way in. A second manager is no way around this, because later ones log an error and destroy their GameObject.

The awkward result is that every region any part of the game might need has to sit in that one array from the start. For a few shared textures that is fine. For art that belongs to a single level or screen it probably means keeping it referenced for the whole scene, or bypassing the manager altogether. What is missing is a way to lend regions to the manager for a while and take them back afterwards.

The shortest route would be to put added regions into the existing regions dictionary. I decide against it because removal then becomes ambiguous. The dictionary maps a name to one region and cannot tell whether that region came from the array or from a caller. A screen that registers a region the array already holds, and later releases it, would take the array's entry away from everyone else. So I keep a second dictionary, addedRegions, for run-time additions only, and leave the first as it is. UnregisterRegions touches only the second, which makes it impossible to remove an array entry through it.

The second dictionary holds a list per name instead of a single region. Two screens can overlap during a transition, and both may register the same region, or different regions that share a name. With a single slot, the first release would break the other screen. With a list, every registration is one entry, Find takes the entry at the front, and the name disappears only when the last entry is gone. When a list empties, I remove its key as well, so the helper behind Find can take element zero of any list it finds without a further check.

Which entry to drop matters more than it first seems. Say region A is registered, then a different region B with the same name, then A again, so the list is A, B, A. Releasing A once by removing the first match would leave B, A, and Find would switch to B although someone still holds A. Removing the last match leaves A, B, and the answer stays A. For that reason I search from the end with LastIndexOf.

Take a region named "boss_door" that is not in the array. Today Find("boss_door") misses, logs "No Texture:boss_door" and returns null, whatever has been loaded in the meantime. After RegisterRegions is called with that region, the first lookup still misses, the second finds a list with one entry, and the region is returned without a log. Once UnregisterRegions is called with the same array, the key is gone and the result is the error and null again. For a name that the array does hold, say "button", the first TryGetValue succeeds and the added regions are never consulted, so registering another "button" changes nothing for existing callers.

I fall back only when the first dictionary has no entry for the name, not whenever the value compares equal to null. An array region that has been destroyed still occupies its name, and Find keeps reporting it as missing as it does now. Silently swapping in another region of that name would hide a real fault.

Some limits follow from keying by name. A region has to be released while it still exists and still carries the name it was registered under, since both methods read its name property; I state this in the comment on UnregisterRegions. Releasing something that was never registered is simply skipped. This also covers a caller that cleans up after the shared instance has been replaced, because additions belong to the manager that received them and the new one starts without any. The header needs a few words on this second source, as it describes only the array today.

Tests should pin the order of precedence and the counting. An array region has to win over an added one of the same name and survive an UnregisterRegions call that names it. A region registered twice has to be found after one release and missing after the second. Two different regions with one name should give the first, and then the second once the first is released. The A, B, A sequence deserves its own case, since it is the one that a plain Remove would get wrong.

@@ -3,6 +3,8 @@
  * shared instance and builds a dictionary from its textureRegions array; later ones log an error
  * and destroy their GameObject. Instance finds and initializes one from the scene if accessed
  * before any Awake, and OnDestroy frees the slot for the next one.
+ * Further regions can be lent to a manager at run time with RegisterRegions and taken back with
+ * UnregisterRegions. They are kept apart from the textureRegions array, which always wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public TextureRegion[]	textureRegions;
 	
 	private Dictionary<string, TextureRegion>	regions = new Dictionary<string, TextureRegion>();
+	// Regions added at run time, one entry per registration, oldest first. No list is ever empty.
+	private Dictionary<string, List<TextureRegion>>	addedRegions = new Dictionary<string, List<TextureRegion>>();
 	
 	private static TextureManager instance;
 #endregion
@@ -50,7 +54,9 @@
 #region Public Methods
 	public TextureRegion Find(string name) {
 		TextureRegion GTR = null;
-		regions.TryGetValue (name, out GTR);
+		if(!regions.TryGetValue (name, out GTR)) {
+			GTR = FindAdded(name);
+		}
 		
 		// Missing names log an error and return null.
 		if(GTR == null) {
@@ -58,6 +64,48 @@
 		}
 		
 		return GTR;
+	}
+	
+	// Makes the given regions available to Find until they are passed to UnregisterRegions.
+	// If a name is already taken, the new region waits behind the current one.
+	public void RegisterRegions(TextureRegion[] newRegions) {
+		foreach (TextureRegion regionTmp in newRegions) {
+			List<TextureRegion> sameName = null;
+			if(!addedRegions.TryGetValue (regionTmp.name, out sameName)) {
+				sameName = new List<TextureRegion>();
+				addedRegions.Add (regionTmp.name, sameName);
+			}
+			sameName.Add (regionTmp);
+		}
+	}
+	
+	// Takes back one registration of each given region; regions that were not registered are skipped.
+	// Call it while the regions still exist and have the name they were registered under.
+	public void UnregisterRegions(TextureRegion[] oldRegions) {
+		foreach (TextureRegion regionTmp in oldRegions) {
+			List<TextureRegion> sameName = null;
+			if(!addedRegions.TryGetValue (regionTmp.name, out sameName)) continue;
+			
+			// Drop the latest registration, so a region that is still held keeps its place.
+			int index = sameName.LastIndexOf (regionTmp);
+			if(index < 0) continue;
+			sameName.RemoveAt (index);
+			
+			if(sameName.Count == 0) {
+				addedRegions.Remove (regionTmp.name);
+			}
+		}
+	}
+#endregion
+	
+//-----------------------------------------------------------
+//	Private Methods
+//-----------------------------------------------------------
+#region Private Methods
+	private TextureRegion FindAdded(string name) {
+		List<TextureRegion> sameName = null;
+		if(!addedRegions.TryGetValue (name, out sameName)) return null;
+		return sameName[0];
 	}
 #endregion
 
